ParentValue's optional default only replaces errors, so a parent property that exists but is blank still comes back blank. Formula authors should be able to pass TRUE as an optional fifth argument so the default covers blank values too. Existing three- and four-argument formulas must keep their results.

ParentValue accepts at most four arguments, and the fourth is a default that works only as an error fallback: the local defaultValue function returns args[3] in place of the error it is handed. A value that was looked up successfully never passes through that choice at the end of Evaluate, where result is returned as it stands. If it is an empty string, the formula receives an empty string, even though its author supplied a default. To a formula that needs a number, that blank is probably as unhelpful as the error would have been.

Simply widening the fourth argument to cover blanks would change what current formulas return, and a blank can be a deliberate answer. So I make it opt-in: MaxArgs becomes 5, and a true fifth argument extends the default to blanks. I put the check just before the final return, because every lookup that reaches that point has its outcome in result, so one test serves them all. If an error fallback has already put a blank args[3] there, replacing it with args[3] changes nothing.

Blank means null or an empty string exactly. A zero, a false or a string of spaces is a real value and stays. With an empty parent value, ParentValue(x, "C", "P", 0) gives an empty string today and still does; ParentValue(x, "C", "P", 0, TRUE) exceeds the present maximum of four arguments and will give 0. If the parent value is 7, both forms give 7.

The flag may arrive as a boolean, a number or text, so I read it tolerantly: text counts only if it parses as true, which keeps a word like "yes" from throwing, and anything else goes through Convert.ToBoolean. The function is registered through toCustomFunction, which probably takes its argument limits from MinArgs and MaxArgs, but that should be checked. Tests should pin the blank case with four arguments, with TRUE and with FALSE, plus a zero parent value surviving a TRUE flag.

@@ -4,7 +4,8 @@
  * engine graph. The value is a system property for category "MPC"; is read at the parent
  * selection's own column when the category matches it or is empty; and otherwise is looked up by
  * property code on the parent's sheet. An optional fourth argument replaces every error result,
- * and unresolved names are logged.
+ * an optional fifth argument, when true, makes it replace a blank value as well, and unresolved
+ * names are logged.
  */
 using System;
 
@@ -22,7 +23,7 @@
 
         public override int MaxArgs
         {
-            get { return 4; }
+            get { return 5; }
         }
 
         public override string Name
@@ -35,7 +36,7 @@
             // args[0] is not read. args[1] is the category id and args[2] the property id.
             string baseCatId = args[1].ToString();
             string propId = args[2].ToString();
-            // With four arguments every fallback returns args[3]. For example, ParentValue(x, "C",
+            // With four or more arguments every fallback returns args[3]. For example, ParentValue(x, "C",
             // "P", 0) returns 0 in a root configuration instead of #N/A.
             object defaultValue(object baseError) => args.Length >= 4 ? args[3] : baseError;
 
@@ -106,7 +107,23 @@
                 }
             }
 
+            // A fifth argument of TRUE lets the default stand in for a value that was found but is
+            // blank. For example, ParentValue(x, "C", "P", 0, TRUE) returns 0 for an empty value.
+            bool isBlank = result == null || string.Empty.Equals(result);
+            if (isBlank && args.Length >= 5 && isTrue(args[4]))
+                return args[3];
+
             return result;
+        }
+
+        private static bool isTrue(object flag)
+        {
+            // Text counts only when it reads as true; a number counts when it is not zero.
+            bool parsed;
+            if (flag is string)
+                return bool.TryParse((string)flag, out parsed) && parsed;
+
+            return Convert.ToBoolean(flag);
         }
 
         private void unresolvedReference(CompatEngine parentEngine, string catId, string propId)
